When the transform that a line end follows is destroyed while the line is still showing, that end jumps to the stored position. If nobody gave one, that is the world origin, so a thread to a dying victim suddenly streaks across the map. An end that loses its transform should stay at the last place the transform was known to be, even if an older fixed position was stored beforehand. A position or transform assigned after the loss should still take effect, and deliberately setting the transform to null should still fall back to the stored position.

The update picks each endpoint with a single test: if the transform compares unequal to null, its position is used, otherwise the stored position is used. In Unity that comparison covers two quite different situations. A reference that was never set, or was set to null, compares equal to null, and so does a reference to a transform whose object has been destroyed. The present lines treat both as "this end has a fixed position", which is right for the first and wrong for the second.

The stored position is a plain auto property. Nothing in the update writes to it, so when a caller only ever assigns a transform it keeps its default of (0,0,0). Take a destination transform that stands at (4,0,7) and is then destroyed while the line is visible. On the frame before, index 1 is written as (4,0,7); on the next update the test fails and index 1 becomes (0,0,0). The line visibly swings to the world origin and stays there until something hides it.

This is not an exotic path. I know that the ability coordinator assigns the two transforms, one of them named as the victim's location, and then spawns the line. Victims are exactly the objects likely to vanish during an effect. Whether it also stores positions for such a case would have to be checked there, but the renderer should not depend on every caller preparing for a loss that the renderer itself is first to notice.

The tempting small remedy is to copy the transform's position into the stored position on every update. Then the fallback would always be fresh. I reject it because the stored position is public and belongs to the caller. Someone who stores (1,0,1), follows a transform for a while and then sets the transform to null gets (1,0,1) today; with the copying approach they would get the last followed place instead, and the getter would return a value they never assigned. So the last seen place needs its own storage, separate from both public values.

Each end therefore carries four things: the target, the fixed position, the last seen position and whether that last seen position is in force. Both ends need identical rules, so I put them in one small private struct and let the four public properties forward to two instances of it. Names, types and getter results stay as they are, so assignments from the ability cast and the coordinator compile unchanged. Writing the rules out twice, once per end, would invite the two copies to drift apart.

The separation between a cleared and a destroyed transform has to rest on reference identity, because Unity's own comparison hides it. When the target is assigned, I compare the old and new references with ReferenceEquals. A different reference replaces the target and resets what is held: a live one starts with its current position, while a null or an already destroyed one holds nothing, so the fixed position applies. Setting null after a destroyed target is a genuine change of reference, so it drops the held place as intended.

The same reference arriving again is left alone. A caller that forwards its own transform on each update may well keep handing over the destroyed one, and I don't want that to wipe the held place one frame after the loss. Taking the position at assignment also covers a target destroyed before the first update ever samples it; without that the end would still land on the fixed position in that narrow window.

Then there is the fixed position assigned after the loss. Suppose the target died at (4,0,7) and the caller then stores (2,0,2). Today the end goes to (2,0,2), and it must keep doing so, since the caller's word is newer than what was last seen. So assigning a position leaves the held place in force only while the target is alive. A position of (1,0,1) stored before the loss is the case that does change: the end now stays at (4,0,7) instead of moving to (1,0,1), because the followed place is the more recent knowledge.

Sampling also has to happen while the element is hidden. The present lines read the transforms only inside the visibility check. If I kept it that way, a target could walk from (4,0,7) to (9,0,7) during a hidden spell, be destroyed, and leave the line showing (4,0,7) when it reappears. I take both samples ahead of the check and keep the writes to the renderer inside it. The cost is at most two position reads per update for a hidden element that still has live targets.

The file's opening comment says only that a non-null transform wins over the stored position, which would no longer be the whole rule, so it has to describe the destroyed case too. Its promise that despawn clears all four targets matters here: clearing to null drops the held place through the ordinary assignment path, so a pooled line carries nothing over.

A play mode test should pin these down per end, reading the positions back from the line renderer. Destroying a followed object keeps the last place, with and without an older stored position; handing the destroyed transform over again changes nothing; storing a position afterwards moves the end there; setting null returns to the stored position. One more should move the target while hidden, destroy it, show the line and expect the moved place. Object destruction in Unity takes effect at the end of the frame, so the test needs to wait a frame or destroy immediately.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-point line between an origin and a destination, each given either as a transform to
  * follow or as a fixed position. While the element is visible, each update rewrites the endpoints,
- * and a non-null transform wins over the stored position. Init switches the renderer to world
- * space and disables it, and despawn clears all four targets and hides the line, so a pooled
- * instance starts clean on its next spawn.
+ * and a non-null transform wins over the stored position. An end whose transform gets destroyed
+ * stays where that transform was last seen until a caller gives it something new. Init switches
+ * the renderer to world space and disables it, and despawn clears all four targets and hides the
+ * line, so a pooled instance starts clean on its next spawn.
  */
 using UnityEngine;
 
@@ -16,26 +17,26 @@
         public LineRenderer LineRenderer => lineRenderer;
         public Transform TargetingTransformOrigin
         {
-            set;
-            get;
+            set => originEnd.Target = value;
+            get => originEnd.Target;
         }
         
         public Transform TargetingTransformDestination
         {
-            set;
-            get;
+            set => destinationEnd.Target = value;
+            get => destinationEnd.Target;
         }
         
         public Vector3 TargetingPositionOrigin
         {
-            set;
-            get;
+            set => originEnd.FixedPosition = value;
+            get => originEnd.FixedPosition;
         }
         
         public Vector3 TargetingPositionDestination
         {
-            set;
-            get;
+            set => destinationEnd.FixedPosition = value;
+            get => destinationEnd.FixedPosition;
         }
 
         /// <summary>
@@ -89,13 +90,64 @@
         
         public override void VfxSystemUpdateController(VisualEffectsSystem.Components comps, float deltaTime)
         {
+            // Sampled even while hidden, so a target lost in the meantime leaves its latest place.
+            Vector3 originPosition = originEnd.Sample();
+            Vector3 destinationPosition = destinationEnd.Sample();
             if(IsVisible && lineRenderer != null){
                 // Only the first two positions are written, one for each end.
-                lineRenderer.SetPosition(0, TargetingTransformOrigin != null ? TargetingTransformOrigin.position: TargetingPositionOrigin);
-                lineRenderer.SetPosition(1, TargetingTransformDestination != null ? TargetingTransformDestination.position: TargetingPositionDestination);
+                lineRenderer.SetPosition(0, originPosition);
+                lineRenderer.SetPosition(1, destinationPosition);
             }
         }
   
         [Tooltip(""), SerializeField] private LineRenderer lineRenderer;
+
+        private LineEnd originEnd;
+        private LineEnd destinationEnd;
+
+        // One end of the line, with the place where its target was last seen.
+        private struct LineEnd
+        {
+            private Transform target;
+            private Vector3 fixedPosition;
+            private Vector3 lastSeenPosition;
+            private bool holdsLastSeen;
+
+            public Transform Target
+            {
+                set
+                {
+                    // Unity's null check cannot tell a destroyed transform from a cleared one, so
+                    // references are compared: the same destroyed transform keeps the held place.
+                    if (!ReferenceEquals(target, value))
+                    {
+                        target = value;
+                        holdsLastSeen = value != null;
+                        lastSeenPosition = holdsLastSeen ? value.position : Vector3.zero;
+                    }
+                }
+                get => target;
+            }
+
+            public Vector3 FixedPosition
+            {
+                set
+                {
+                    fixedPosition = value;
+                    // With no live target, this position is newer than the held place.
+                    holdsLastSeen = target != null;
+                }
+                get => fixedPosition;
+            }
+
+            public Vector3 Sample()
+            {
+                if (target != null)
+                {
+                    lastSeenPosition = target.position;
+                }
+                return holdsLastSeen ? lastSeenPosition : fixedPosition;
+            }
+        }
     }
 }
